SwapVariation spells out for itself how a task's before and after objects look once it is completed, although HandleTaskCompletion already covers that state. The two can drift apart. Keep that rule in one documented place, with nothing in the scene behaving differently.

SwapVariation does two jobs. Before it passes the index to each item in m_items, it walks m_objectsToDisableBefore and activates every object, then walks m_objectsToDisableAfter and deactivates every object, with a null check on each array. Its own summary calls this the reverse of HandleTaskCompletion(false). That method takes an isCompleted flag and opens with the same null check on m_objectsToDisableBefore, so the completed state is really its true case, written out a second time with literal values. Anyone who changes what completion means has to remember both copies.

I call HandleTaskCompletion(true) at the top of SwapVariation and drop the two loops. A separate helper that sets one array active or inactive would also cut repetition, but it would leave the pairing of the arrays, one on and the other off, stated in two methods, and that pairing is the part worth keeping single. Since the method now serves both states, I give it a summary that says which array goes which way, because the field names alone are easy to misread. The SwapVariation summary then names the call directly.

Take a task whose before array holds the item's object and whose after array holds an EmptySpot object, which is how the example scene sets one up. Under the present lines SwapVariation(1) activates the item object, deactivates EmptySpot, then sends 1 to the items. Under the new lines the flag is true, so the item object gets true and EmptySpot gets its negation, false, before the same loop over m_items runs. With m_objectsToDisableAfter null, that half is skipped in both versions.

The signature of SwapVariation stays, so callers need no change. A test should pin the active state of both arrays after SwapVariation, including a task that starts in the not-completed state, and one case with a null array. The order also matters: objects are switched before the items receive the variant index.

@@ -66,6 +66,10 @@
 	        }
 	    }
 
+	/// <summary>
+	/// Turns m_objectsToDisableBefore on and m_objectsToDisableAfter off when completed, and the
+	/// other way round when not. An array left null is skipped.
+	/// </summary>
 	void HandleTaskCompletion(bool isCompleted)
 	{
 		if(m_objectsToDisableBefore != null)
@@ -91,26 +95,12 @@
 	}	
 	
 	/// <summary>
-	/// Shows the completed state, the reverse of HandleTaskCompletion(false), then passes the
+	/// Shows the completed state through HandleTaskCompletion(true), then passes the
 	/// variant index to every item.
 	/// </summary>
 	public void SwapVariation(int variation)
 	{
-		if (m_objectsToDisableBefore != null)
-		{
-			foreach (var item in m_objectsToDisableBefore)
-			{
-				item.SetActive(true);
-			}
-		}
-
-     if (m_objectsToDisableAfter != null)
-     {
-         foreach (var item in m_objectsToDisableAfter)
-         {
-             item.SetActive(false);
-         }
-     }
+		HandleTaskCompletion(true);
 
         foreach (var item in m_items)
 		{
